The inline PDF response tells every client that it accepts byte ranges, yet it always sends the whole file with the status it was given. A viewer that wants a few pages, or a download that resumes, gets everything again. Controllers need a way to answer a request for one byte range of a PDF with just that part. A range outside the file should get the standard 416 answer, and clients need a validator so they never join pieces of two different files. Existing PDF calls must keep their present response.

The PDF helper adds "Accept-Ranges: bytes" to each response, which is a promise that the client may come back and ask for a slice. Nothing behind that header keeps the promise. The body is a StreamContent over a MemoryStream of all of ArrayBytes, ContentLength is ArrayBytes.Length, and the status is whatever StatusCode the caller passes in. The method takes a message, a status, a name and the bytes, so it has no means of learning that a Range header arrived.

Take a PDF of 1000 bytes and a GET with "Range: bytes=200-499", where the action passes HttpStatusCode.OK. Under the present lines the client gets 200, a Content-Length of 1000 and all the bytes. That is legal HTTP, because a server may ignore Range, but it defeats the reason for announcing ranges. With the request at hand, inicio becomes 200 and fin 499, so ContentLength is 300, the status is 206 and Content-Range reads "bytes 200-499/1000".

The smallest alternative is to stop sending Accept-Ranges. That would make the header honest, but it takes away the ability the helper plainly means to offer, and it changes the response of every current PDF call. I prefer to make the promise true for callers that supply the request. Those that do not supply it keep the header and the full body exactly as they are, so the gap closes for each action as it starts passing its request.

The request has to come in as an argument, and I want that without disturbing compiled callers. Appending an optional parameter to the existing signature would compile from source, but an assembly built earlier against the four-parameter method would fail to find it. So the four-parameter method stays, default value included, and forwards to a five-parameter overload with a null Request. With null, the whole range block is skipped, inicio is 0 and fin is the last index, and the stream covers the same bytes with the same length as today. A null ArrayBytes still fails on reading Length, as it does now.

I take the whole HttpRequestMessage and not just a RangeHeaderValue because the range alone does not settle the answer. Range only has meaning for GET, and If-Range can cancel it. Leaving those checks to each controller would invite slightly different versions of the same rule. The range logic also applies only when StatusCode is OK: if an action deliberately sends a PDF with some other status, turning that into 206 would hide what it meant to say.

Partial answers bring a risk that full ones do not have. If the PDF is generated afresh on each call, which is probably the case for some reports, two requests can see different bytes, and a client joining the parts ends up with a corrupt file. A validator solves that, so when Request is given and the status is OK the response carries a strong ETag derived from a SHA-256 of the content. A client that sends it back in If-Range gets a slice only if the bytes are still the same, and otherwise the whole new file. If-Range may also hold a date; no Last-Modified is set here, so a date cannot be confirmed and leads to the full body as well. The price is one hash over the array per request, which seems small next to producing and sending it.

The arithmetic has three forms to cover. "bytes=900-5000" on 1000 bytes is clamped to 900-999. "bytes=900-" has no end and gives the same slice. "bytes=-100" has no start and means the last 100 bytes, so it also runs from 900 to 999, while a suffix longer than the file starts at 0. I compute in long because the header values are long; the casts to int happen only after both ends are known to lie inside the array.

One comparison, inicio > fin, catches every range that cannot be met. "bytes=1000-" gives 1000 against 999, "bytes=-0" gives the same pair, and an empty array has a fin of -1, so any range on it fails. The answer is then 416 with an empty body and "bytes */1000" in Content-Range for the 1000-byte file. I clear the reason phrase there so that the standard text for 416 is used; a message written for success would be misleading. A 206 keeps Mensaje, since the action did succeed. The comment at the top of the file says that every response carries the message, so it has to mention this exception.

Requests for several ranges at once receive the complete file. Serving them properly means a multipart/byteranges body, which is considerably more code for something viewers can do without, and ignoring the header is an allowed answer. Units other than bytes are treated the same way.

Splitting the work into small private helpers keeps the response method readable: one makes the tag, one decides whether a range applies, and one turns it into two positions. The only additional needs are System, System.Linq and System.Security.Cryptography, all part of the framework.

Tests should pin the 200-499 case down to status, both length headers and the actual bytes, then the open-ended, suffix and clamped forms. Others should cover 416 for a start equal to the length, the full body for a stale If-Range, for two ranges and for a non-GET method, and the four-argument call giving a full response without an ETag. What remains outside this class is for the PDF actions to pass their Request; until they do, their clients see no difference.

@@ -1,12 +1,16 @@
 /*
  * Helpers for Web API controllers that build HTTP responses: JSON bodies serialized with Json.NET,
- * plain-text links, or inline PDFs, each carrying the given message as the reason phrase.
+ * plain-text links, or inline PDFs, each carrying the given message as the reason phrase
+ * (except the 416 answer to a PDF byte range outside the file, which uses the standard one).
  * ObtenerUsuarioLogin reads the user stored in the request properties under a fixed key.
  */
+using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Security.Cryptography;
 using System.Text;
 using System.Web.Http;
 using System.Web.Http.Results;
@@ -54,6 +58,14 @@
 		}
 
 		public static HttpResponseMessage ObtenerHttpResponseMessagePDF(string Mensaje, HttpStatusCode StatusCode, string NombreArchivo, byte[] ArrayBytes = null) {
+			return ObtenerHttpResponseMessagePDF(Mensaje, StatusCode, NombreArchivo, ArrayBytes, null);
+		}
+
+		/// <summary>
+		/// With a Request and status OK, the response carries an ETag and a single byte range asked
+		/// for by the client is answered with 206, or 416 when it lies outside the file.
+		/// </summary>
+		public static HttpResponseMessage ObtenerHttpResponseMessagePDF(string Mensaje, HttpStatusCode StatusCode, string NombreArchivo, byte[] ArrayBytes, HttpRequestMessage Request) {
 			HttpResponseMessage respuesta = new HttpResponseMessage(StatusCode);
 
 			respuesta.ReasonPhrase = Mensaje;
@@ -61,12 +73,35 @@
 			respuesta.Headers.Add("Accept-Ranges", "bytes");
 			respuesta.Headers.Add("Content-Transfer-Encoding", "binary");
 
-			// The PDF bytes are required here: their Length sets Content-Length.
-			int ContentLength = ArrayBytes.Length;
+			// The PDF bytes are required here: their Length bounds the part that is sent.
+			long inicio = 0;
+			long fin = ArrayBytes.Length - 1;
+			RangeItemHeaderValue rango = null;
 
-			respuesta.Content = new StreamContent(new MemoryStream(ArrayBytes));
+			if (Request != null && StatusCode == HttpStatusCode.OK) {
+				respuesta.Headers.ETag = ObtenerETag(ArrayBytes);
+				rango = ObtenerRangoSolicitado(Request, respuesta.Headers.ETag);
+			}
+			if (rango != null) {
+				AjustarRango(rango, ArrayBytes.Length, out inicio, out fin);
+				if (inicio > fin) {
+					respuesta.StatusCode = HttpStatusCode.RequestedRangeNotSatisfiable;
+					// Null restores the standard phrase; Mensaje describes a success.
+					respuesta.ReasonPhrase = null;
+					respuesta.Content = new ByteArrayContent(new byte[0]);
+					respuesta.Content.Headers.ContentRange = new ContentRangeHeaderValue(ArrayBytes.Length);
+					return respuesta;
+				}
+				respuesta.StatusCode = HttpStatusCode.PartialContent;
+			}
+			int ContentLength = (int)(fin - inicio + 1);
+
+			respuesta.Content = new StreamContent(new MemoryStream(ArrayBytes, (int)inicio, ContentLength));
 			respuesta.Content.Headers.ContentType = new MediaTypeHeaderValue("application/pdf");
 			respuesta.Content.Headers.ContentLength = ContentLength;
+			if (rango != null) {
+				respuesta.Content.Headers.ContentRange = new ContentRangeHeaderValue(inicio, fin, ArrayBytes.Length);
+			}
 			ContentDispositionHeaderValue contentDisposition = null;
 			// NombreArchivo "Informe" yields "inline; filename=Informe.pdf", asking browsers to
 			// display the file rather than save it; if the value fails to parse, the header is
@@ -77,6 +112,43 @@
 				}
 			}
 			return respuesta;
+		}
+
+		private static EntityTagHeaderValue ObtenerETag(byte[] ArrayBytes) {
+			using (SHA256 sha = SHA256.Create()) {
+				return new EntityTagHeaderValue("\"" + Convert.ToBase64String(sha.ComputeHash(ArrayBytes)) + "\"");
+			}
+		}
+
+		/// <summary>
+		/// Returns the byte range to serve, or null when the whole file must be sent.
+		/// </summary>
+		private static RangeItemHeaderValue ObtenerRangoSolicitado(HttpRequestMessage Request, EntityTagHeaderValue ETag) {
+			RangeHeaderValue range = Request.Headers.Range;
+			if (Request.Method != HttpMethod.Get || range == null || range.Ranges.Count != 1) {
+				return null;
+			}
+			if (!string.Equals(range.Unit, "bytes", StringComparison.OrdinalIgnoreCase)) {
+				return null;
+			}
+			// An If-Range with another tag, or with a date, means the client's copy can't be confirmed.
+			RangeConditionHeaderValue condicion = Request.Headers.IfRange;
+			if (condicion != null && !ETag.Equals(condicion.EntityTag)) {
+				return null;
+			}
+			return range.Ranges.First();
+		}
+
+		// Leaves Inicio greater than Fin when no byte of the file falls in the range.
+		private static void AjustarRango(RangeItemHeaderValue Rango, long Longitud, out long Inicio, out long Fin) {
+			Fin = Longitud - 1;
+			if (Rango.From.HasValue) {
+				Inicio = Rango.From.Value;
+				Fin = Math.Min(Rango.To ?? Fin, Fin);
+			} else {
+				// "bytes=-100" asks for the last 100 bytes.
+				Inicio = Math.Max(0, Longitud - Rango.To.Value);
+			}
 		}
 
 		public static UtilidadesUsuario ObtenerUsuarioLogin(HttpRequestMessage Request) {
